When export queries are prepared, a filter built from the current selection silently wins over the active section, lateral or node filter. If neither applies, the queries are built with no filter at all. The code that started the export cannot tell which of these happened, so it cannot warn a user that a forgotten selection narrowed the export or that no filter was in force. After an export's queries are built, the reader object should tell callers where the filter came from, including that there was none. Which filter is chosen and the resulting queries must stay as they are.

PrepareExportQueries first asks the filter provider for a filter through PrepareQueryForSelected. Only when that returns null does it look at configInfo.ExportDataFilter and take the section, lateral or node filter, provided the matching flag, such as IsSectionFilterActive, is set. The decision lives entirely in the local variable filter. The method returns only the prepared queries, so the knowledge of which branch supplied the filter is lost when the method ends.

That matters because the precedence can surprise a user. Someone who sets up a section filter but still has a few objects selected gets queries based on the selection. Someone whose filter is inactive gets queries prepared with a null filter, which probably means a much larger export. Both cases are legitimate, so throwing an exception or changing the precedence would be wrong. What is missing is a way for the calling code to find out and tell the user.

I add a small public enum, ExportFilterOrigin, with one value for the selection, one for each of the three active filters and None. The result is exposed as a read-only property, AppliedFilterOrigin, on ReadDataFromDatabase. Callers create this class directly with new ReadDataFromDatabase(), so they can read the property from the object they already hold. I leave IReadDataFromDatabase alone, because a new interface member would force every other implementation to follow.

Returning the origin from PrepareExportQueries, as an out parameter or a pair, would be the more obvious alternative. However, the method is private and its result is assigned straight to vxFilterExportQueries in another part of the class, so that call would have to change and would still need somewhere to store the origin. Working out the origin afterwards from the provider's flags is worse. The flags do not reveal whether a selection took priority, and they could have changed since the queries were built. Recording the origin at the point of choice avoids both problems.

Take an export with ExportDataFilter set to SewerItemType.Section, an active section filter and some objects selected. Today filter holds the selection-based filter, the switch is skipped, and nothing records that the section filter was ignored. With the change the same filter is used and AppliedFilterOrigin reads Selection. Now take SewerItemType.Lateral with no selection and IsLateralFilterActive false. Today filter stays null without any trace; afterwards it is still null and the property reads None. If the lateral filter is active instead, the property reads ActiveLateralFilter.

Two edge cases need care. A provider flag could be true while the filter it refers to is null, and reporting an active filter would then be false, so after the switch a null filter always sets the origin to None. The second case is an exception while the queries are being prepared. The property is reset to None at the start and receives its value only just before the return, so a failed build never leaves behind the origin from an earlier successful one on the same instance. The price is that None also describes an object that has not yet built any queries, and the property's documentation says so.

The flags and filters are still read in the same order and under the same conditions, and the three assignments to filter are unchanged apart from the braces around them. The header comment gains a sentence about the origin. The preparation may well run alongside other reads, so a caller should read the property only after the export read has finished. I still have to check whether one instance ever prepares two exports at the same time, because the later one would then overwrite the property.

A test should pin down that a selection yields Selection even when the matching active filter is set, and that each of the three item types yields its own value when its flag is set and nothing is selected. It should also cover an inactive flag, an active flag with a null filter, and an item type outside those three, all of which must give None. Finally, a successful build followed by one that throws on the same instance should leave None.

@@ -3,6 +3,7 @@
  * through three preparation stages. A filter built from the current selection takes priority, and
  * otherwise the active filter matching the configured export item type is used. The queries are
  * then built against the user database and a metadata database that is opened only for this work.
+ * The origin of the chosen filter is kept, so that callers can tell the user what was applied.
  */
 using TORLATIX.Core;
 using TORLATIX.Data;
@@ -16,11 +17,31 @@
 
 namespace TORLATIX.ValvaRia.DataExchange.Database
 {
+    /// <summary>
+    /// Tells where the filter of an export came from.
+    /// </summary>
+    public enum ExportFilterOrigin
+    {
+        None,                   //no filter was applied
+        Selection,              //filter built from the current selection
+        ActiveSectionFilter,
+        ActiveLateralFilter,
+        ActiveNodeFilter
+    }
+
     public partial class ReadDataFromDatabase : IReadDataFromDatabase
     {
+        /// <summary>
+        /// Origin of the filter used for the most recently built export queries. It is None when no
+        /// filter applied, and also before the first build or after a build that failed.
+        /// </summary>
+        public ExportFilterOrigin AppliedFilterOrigin { get; private set; }
+
         private VxFilterExportQueries PrepareExportQueries(ConfigInfo configInfo, ConnectionInfo metaDbConnectionInfo, ValvaRia.Database.UserDatabase userDb)
         {
             VxFilterExportQueries result = null;
+            ExportFilterOrigin filterOrigin;
+            AppliedFilterOrigin = ExportFilterOrigin.None;      //a failed build must not keep the previous origin
             // The metadata database lives only inside this block, so every stage that reads
             // metaDb.Entity must run before the block ends.
             using (MetaDatabase metaDb = new MetaDatabase(new DataConnector(new DataConnector(metaDbConnectionInfo), "WCMETA", true), false))
@@ -28,6 +49,7 @@
                 var filterProvider = Filter.VxFilterProvider.VxFilter;                                             //filter provider instance
 
                 var filter = filterProvider.PrepareQueryForSelected();                                  //filter from active filter by selection
+                filterOrigin = filter is null ? ExportFilterOrigin.None : ExportFilterOrigin.Selection;
                 // Falls back to an active filter only when no selection-based filter could be
                 // prepared.
                 if (filter is null)
@@ -38,17 +60,29 @@
                     {
                         case SewerItemType.Section:                                                                //sections export 
                             if (filterProvider.IsSectionFilterActive)
+                            {
                                 filter = filterProvider.SectionActiveFilter;                                        //active section filter
+                                filterOrigin = ExportFilterOrigin.ActiveSectionFilter;
+                            }
                             break;
                         case SewerItemType.Lateral:                                                                //laterals export
                             if (filterProvider.IsLateralFilterActive)
+                            {
                                 filter = filterProvider.LateralActiveFilter;                                        //active lateral filter
+                                filterOrigin = ExportFilterOrigin.ActiveLateralFilter;
+                            }
                             break;
                         case SewerItemType.Node:                                                     //administration export
                             if (filterProvider.IsNodeFilterActive)
+                            {
                                 filter = filterProvider.NodeActiveFilter;                                           //active node filter
+                                filterOrigin = ExportFilterOrigin.ActiveNodeFilter;
+                            }
                             break;
                     }
+                    // A filter that is flagged active but missing counts as no filter.
+                    if (filter is null)
+                        filterOrigin = ExportFilterOrigin.None;
                 }
 
                 // The stages are chained: each one takes the previous stage's queries, so the
@@ -61,6 +95,7 @@
                 result = Filter.VxFilterProvider.VxFilter.ApplyExportConditionsToQueries(configInfo, result,        //apply export condition
                     userDb.Entity, metaDb.Entity) as VxFilterExportQueries;                                         //prepare queries
             }
+            AppliedFilterOrigin = filterOrigin;                 //published only once all stages have succeeded
             return result;
         }
     }
